On the planet, the bonus and tower stages are supposed to branch off the campaign stage that opens them, but their icons sit far away, some almost on the opposite side. Finishing a stage then opens something the player can't see, and nothing marks it as a side stage. Put each branch stage right beside the stage that unlocks it and draw its icon a little smaller, with no icons overlapping. The remaining stages should still wind down the planet, respaced to fill the same band, with the first stage staying put. Unlocks, required perfects and icon order must not change.

The comment above s_PlanetStages says the bonus and tower stages branch off where their power-up or tower first appears. The unlock lists agree: 13 opens 21 and 71, and 41 opens 42, 72 and 78. The placement does not. The loop turns an icon's table index straight into longitude and latitude, 40 degrees round per entry and an even share of the fall from 55 to -55. Where an icon stands therefore depends only on its row, and the branch rows come after the whole campaign.

Two cases show how far off that is. Stage 41 is entry 10, so it gets longitude 400, which is 40, and latitude about 19.5. Stage 72 is entry 23, so it gets longitude 920, which is 200, and latitude about -26.6. That puts them roughly 160 degrees apart, almost on opposite sides. Stage 71 is entry 20, at longitude 80 and latitude about -16, while 13 is entry 3, at longitude 120 and latitude about 44.4. They are about 70 degrees apart, which is some 127 units in a straight line on a sphere of radius 110.

Moving the branch rows up next to their unlockers in the table would be the smallest fix, but I don't want it. The manager's _Icons array is built in table order, and next and previous stage probably step through that array, so reordering rows could change how the player moves between stages. It would also only put the branches on the spiral between campaign stages, where they would still look like part of the campaign. Placement has to stop depending on the row index, and the table order has to stay.

The next question is how to know which stages are branches. I could add a column, but it would repeat what the unlock lists already say, and the two could drift apart. In every list with more than one entry, the first stage carries the campaign on and the rest are the bonus or tower stages: 21 before 71, 31 before 74, 42 before 72 and 78. The only entry of 63 is 101, so the late stages 101 to 103 continue the path, which suits them. I take that as the rule, and PlanetBranches collects every unlock after the first.

Since the order inside a list now means something, the table has to say so. I add that to its comment and give each stage its own row, grouped into the path, the branches and the end of the path, so a second entry in a list stands out. The values, the order of the rows and the names of the tuple's elements all stay. Scenes is a partial class, and other parts of it may read the table by those names.

The path keeps its shape. It starts at longitude 0 and latitude 55, steps 40 degrees at a time and ends at latitude -55. Of the 32 stages 8 are branches, so 24 remain on the path and each step falls 110 / 23, about 4.78 degrees, instead of about 3.55. Nine steps make a full turn, so neighbouring turns are now about 43 degrees apart where they were about 32. That wider gap is what leaves room for the branches.

A branch goes at its unlocker's longitude, half a turn lower, which is midway between the unlocker and the path stage directly below it. For 13, now at longitude 120 and latitude about 40.7, stage 71 lands at longitude 120 and latitude about 19.1. The distance drops from about 70 degrees to about 21.5, some 41 units. Placing it sideways along the path would put it in line with the next campaign stage and bring back the confusion.

Stage 41 has two branches, so they need to be spread. I centre them on the unlocker's longitude with 20 degrees between neighbours. Stage 41 is now at longitude 40 and latitude about 7.2, so 72 goes to longitude 30 and 78 to 50, both at latitude about -14.3. They end up about 37 units apart. A single branch gets an offset of zero from the same formula, so it needs no special case.

Overlap is the main risk in moving icons, so I compared that distance with the icon size of 24. The twin branches are the closest pair at about 37 units. A single branch is about 41 units from its unlocker and from a path stage right below it. The first two path stages, high up where longitudes bunch together, are about 46 units apart. All of these clear 24 comfortably.

The edges of the layout hold as well. The lowest branch is 73 under 61, at latitude about -47.8, still inside the band the path covers. Stage 10 keeps longitude 0 and latitude 55, so the direction it faces does not move. Stage 100 is in no unlock list, so it counts as a path stage and still ends the spiral at -55. The branches themselves unlock nothing. For them the loop over further unlocks runs zero times, because an empty list gives a count of -1.

A branch is placed from its unlocker's place, so the unlocker must have one first. All path stages are placed in an earlier pass, and every branch row comes after the row that unlocks it, so this works even for a branch that hangs off another branch. I state that requirement in a comment, because a future row in the wrong order would fail the lookup while the scene is built.

For the look, the icon prefab is written inline with a fixed 24 by 24 size. I turn it into StageIconPrefab, which takes a name and a size, and build a second prefab at 18 for the branches. Both keep the six state quads with the same names, the PlanetIcon tag, the collider and the disabled GUICtrlAnim, so whatever finds a state by its child name should find the same thing. One thing still has to be checked: whether GUICtrlAnim scales relative to the quad's own size or to a fixed one. In the second case a branch icon would grow back to full size when it appears.

The rest of the icon setup follows from dir, which is still a unit vector. The icon stands at dir * PlanetRadius, and _ObeliskRotation still turns Vector3.back onto it, so the obelisk follows an icon to its new place. The linking pass reads the same unlock lists. In the manager only the comment changes: table order used to match the order down the planet, and now it does not, so the comment says so. The host reaches all this through Scenes.RegisterAll, whose signature is not affected.

A test should build the scene and check a few facts: stage 10 still faces the same direction as before; each of 71 to 78 is within about 25 degrees of the stage that unlocks it; no two icons are closer than 24 units; and _Icons still lists the stages in table order. The spacing check matters most, because a new path stage changes the step between path stages and moves nearly everything else.

@@ -8,17 +8,44 @@
 	// The planet's stages in icon order: stage number, the stages its completion unlocks, the perfect stages
 	// needed before it can be played, and whether unlocking it tells a story. The campaign runs 1.0 to 6.3;
 	// the bonus and tower stages branch off where their power-up or tower first appears and wait for perfects.
+	// The order inside an unlock list matters: its first stage carries the path on, every further one is a
+	// branch and stands beside the stage that unlocks it. A branch is listed after its unlocker.
 	private static readonly (int nr, int[] unlocks, int perfects, bool story)[] s_PlanetStages =
 	{
-		(10, new[] { 11 }, 0, false), (11, new[] { 12 }, 0, false), (12, new[] { 13 }, 0, false), (13, new[] { 21, 71 }, 0, false),
-		(21, new[] { 22 }, 0, true), (22, new[] { 23 }, 0, false), (23, new[] { 31, 74 }, 0, false),
-		(31, new[] { 32 }, 0, true), (32, new[] { 33, 75 }, 0, false), (33, new[] { 41 }, 0, false),
-		(41, new[] { 42, 72, 78 }, 0, true), (42, new[] { 43, 76 }, 0, false), (43, new[] { 44 }, 0, false), (44, new[] { 51 }, 0, false),
-		(51, new[] { 52, 77 }, 0, true), (52, new[] { 53 }, 0, false), (53, new[] { 61 }, 0, false),
-		(61, new[] { 62, 73 }, 0, true), (62, new[] { 63 }, 0, false), (63, new[] { 101 }, 0, false),
-		(71, new int[0], 2, false), (74, new int[0], 4, false), (75, new int[0], 5, false), (72, new int[0], 7, false),
-		(78, new int[0], 7, false), (76, new int[0], 8, false), (77, new int[0], 10, false), (73, new int[0], 12, false),
-		(101, new[] { 102 }, 14, false), (102, new[] { 103 }, 15, false), (103, new int[0], 16, false),
+		// the path: the campaign
+		(10, new[] { 11 }, 0, false),
+		(11, new[] { 12 }, 0, false),
+		(12, new[] { 13 }, 0, false),
+		(13, new[] { 21, 71 }, 0, false),
+		(21, new[] { 22 }, 0, true),
+		(22, new[] { 23 }, 0, false),
+		(23, new[] { 31, 74 }, 0, false),
+		(31, new[] { 32 }, 0, true),
+		(32, new[] { 33, 75 }, 0, false),
+		(33, new[] { 41 }, 0, false),
+		(41, new[] { 42, 72, 78 }, 0, true),
+		(42, new[] { 43, 76 }, 0, false),
+		(43, new[] { 44 }, 0, false),
+		(44, new[] { 51 }, 0, false),
+		(51, new[] { 52, 77 }, 0, true),
+		(52, new[] { 53 }, 0, false),
+		(53, new[] { 61 }, 0, false),
+		(61, new[] { 62, 73 }, 0, true),
+		(62, new[] { 63 }, 0, false),
+		(63, new[] { 101 }, 0, false),
+		// the branches, by the perfects they wait for
+		(71, new int[0], 2, false),
+		(74, new int[0], 4, false),
+		(75, new int[0], 5, false),
+		(72, new int[0], 7, false),
+		(78, new int[0], 7, false),
+		(76, new int[0], 8, false),
+		(77, new int[0], 10, false),
+		(73, new int[0], 12, false),
+		// the end of the path, and 100, which no stage unlocks
+		(101, new[] { 102 }, 14, false),
+		(102, new[] { 103 }, 15, false),
+		(103, new int[0], 16, false),
 		(100, new int[0], 0, false),
 	};
 	/// <summary>
@@ -26,11 +53,28 @@
 	/// icon from the centre and the obelisk's offset.
 	/// </summary>
 	private const float PlanetRadius = 110;
+	/// <summary>
+	/// The path winds down the planet from this latitude to its negative, in degrees.
+	/// </summary>
+	private const float PathTopLatitude = 55;
+	/// <summary>
+	/// Degrees of longitude from one path stage to the next: nine steps make a full turn.
+	/// </summary>
+	private const float PathLongitudeStep = 40;
+	/// <summary>
+	/// Degrees of longitude between neighbouring branches of one stage.
+	/// </summary>
+	private const float BranchLongitudeStep = 20;
+	/// <summary>
+	/// Width and height of a stage icon: branches are drawn smaller than the stages on the path.
+	/// </summary>
+	private const float PathIconSize = 24, BranchIconSize = 18;
 
 	/// <summary>
 	/// Builds the Planeta scene. The planet object carries the collider, rigidbody, drag, icons,
 	/// CinematicScreen and StageSelector. StageSelector is handed the ship, parachuter, buttons,
 	/// icon manager and start panel, and AnimEnterPlanet on the root is handed the selector.
+	/// Where the icons stand on the planet is worked out by PlacePlanetStages.
 	/// </summary>
 	private static void BuildPlanet()
 	{
@@ -63,38 +107,25 @@
 		// _ObeliskRotation turns -z onto that icon's direction, so rotating the holder puts the
 		// obelisk over a chosen icon.
 		Build.Quad("Obelisk", obelisk, new Vector3(0, 0, -PlanetRadius - 8), new Vector2(10, 30));
-		GameObject iconPrefab = Build.Prefab("StageIcon", go =>
-		{
-			// Each icon carries six state quads, one per look. Each quad is tagged PlanetIcon and
-			// has its own collider and a GUICtrlAnim that starts disabled.
-			foreach (string ico in new[] { "ico01_completed", "ico02_available", "ico03_notavailable", "ico04_perfect", "ico05_wait_for_perfect", "ico06_tutorial" })
-			{
-				GameObject i = Build.Quad(ico, go, Vector3.zero, new Vector2(24, 24));
-				i.tag = "PlanetIcon";
-				i.AddComponent<SphereCollider>().radius = 0.5f;
-				Build.Add<GUICtrlAnim>(i, a => { a._Delay = -1; a._ShowTime = 0.5f; a.enabled = false; });
-			}
-		});
+		GameObject iconPrefab = StageIconPrefab("StageIcon", PathIconSize);
+		GameObject branchPrefab = StageIconPrefab("StageIconBranch", BranchIconSize);
+		HashSet<int> branches = PlanetBranches();
+		Dictionary<int, Vector2> places = PlacePlanetStages(branches);
 		// Icons are keyed by stage number because unlock lists name stages that appear later in
 		// the table. For example, 13 unlocks 71, which is created near the end.
 		Dictionary<int, PlanetStageIcon> icons = new Dictionary<int, PlanetStageIcon>();
-		for (int i = 0; i < s_PlanetStages.Length; i++)
-		{
-			var s = s_PlanetStages[i];
-			// Longitude steps 40 degrees per icon, while latitude falls evenly from 55 degrees for
-			// the first entry to -55 for the last. With 32 entries each step is 110 / 31, about
-			// 3.55 degrees. Entry 0 gets lon 0 and lat 55.
-			float lon = i * 40 * Mathf.Deg2Rad, lat = (55 - i * 110f / (s_PlanetStages.Length - 1)) * Mathf.Deg2Rad;
-			// This is a unit direction. For entry 0 it is (0, sin 55, -cos 55), about (0, 0.82,
+		foreach (var s in s_PlanetStages)
+		{
+			// This is a unit direction. For stage 10 it is (0, sin 55, -cos 55), about (0, 0.82,
 			// -0.57): on the upper half, facing -z toward the camera at z -500.
-			Vector3 dir = new Vector3(Mathf.Sin(lon) * Mathf.Cos(lat), Mathf.Sin(lat), -Mathf.Cos(lon) * Mathf.Cos(lat));
+			Vector3 dir = PlanetDirection(places[s.nr]);
 			// The stage's file name serves as the icon's object name and builds the minimap
 			// texture and story names. It is also what is matched against the downloadable list
 			// and used to form the bundle URL.
 			string name = StagesNames.GetStageFileName(s.nr);
 			icons[s.nr] = Build.Add<PlanetStageIcon>(Build.Go(name, planet, dir * PlanetRadius), p =>
 			{
-				p.StageIcon = iconPrefab;
+				p.StageIcon = branches.Contains(s.nr) ? branchPrefab : iconPrefab;
 				p.StageNumber = s.nr;
 				p._NumPerfectsToUnlock = s.perfects;
 				p._ObeliskRotation = Quaternion.FromToRotation(Vector3.back, dir).eulerAngles;
@@ -125,7 +156,8 @@
 			m._Obelisk = obelisk;
 			m._PathOn = new Material(Shader.Find("Transparent/Diffuse")) { name = "PathOn" };
 			m._SfxIconAppear = Build.Audio(m.gameObject, "SfxIconAppear");
-			// The manager's icons follow the table order, not stage-number order.
+			// The manager's icons follow the table order, not stage-number order and not their
+			// places on the planet: a branch stands beside its unlocker but is listed after the campaign.
 			m._Icons = System.Array.ConvertAll(s_PlanetStages, s => icons[s.nr]);
 		});
 
@@ -198,6 +230,53 @@
 		Build.Add<AnimEnterPlanet>(root, a => a._Planet = selector);
 	}
 
+	// The stages that branch off the path: every unlock of a stage after its first.
+	private static HashSet<int> PlanetBranches()
+	{
+		HashSet<int> branches = new HashSet<int>();
+		foreach (var s in s_PlanetStages)
+			for (int i = 1; i < s.unlocks.Length; i++) branches.Add(s.unlocks[i]);
+		return branches;
+	}
+
+	// Where each stage stands on the planet, by stage number: x is its longitude, y its latitude, in degrees.
+	private static Dictionary<int, Vector2> PlacePlanetStages(HashSet<int> branches)
+	{
+		List<int> path = new List<int>();
+		foreach (var s in s_PlanetStages)
+			if (!branches.Contains(s.nr)) path.Add(s.nr);
+
+		// The path winds down evenly. With 24 stages on it each step falls 110 / 23, about 4.78
+		// degrees, so two neighbouring turns are about 43 degrees apart.
+		Dictionary<int, Vector2> places = new Dictionary<int, Vector2>();
+		float latitudeStep = 2 * PathTopLatitude / (path.Count - 1);
+		for (int i = 0; i < path.Count; i++)
+			places[path[i]] = new Vector2(i * PathLongitudeStep, PathTopLatitude - i * latitudeStep);
+
+		// The branches hang half a turn below their unlocker, midway to the next turn of the path,
+		// and spread evenly to both sides of its longitude. A branch has its place before its own
+		// unlocks are looked at, because the table lists it after its unlocker.
+		float halfTurn = 360 / PathLongitudeStep * latitudeStep / 2;
+		foreach (var s in s_PlanetStages)
+		{
+			Vector2 unlocker = places[s.nr];
+			int count = s.unlocks.Length - 1;
+			for (int i = 0; i < count; i++)
+			{
+				float side = (i - (count - 1) / 2f) * BranchLongitudeStep;
+				places[s.unlocks[i + 1]] = new Vector2(unlocker.x + side, unlocker.y - halfTurn);
+			}
+		}
+		return places;
+	}
+
+	// The unit direction from the planet's centre to a place (longitude, latitude); (0, 0) faces -z, toward the camera.
+	private static Vector3 PlanetDirection(Vector2 place)
+	{
+		float lon = place.x * Mathf.Deg2Rad, lat = place.y * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(lon) * Mathf.Cos(lat), Mathf.Sin(lat), -Mathf.Cos(lon) * Mathf.Cos(lat));
+	}
+
 	// The panel under the planet: the selected stage's name, hi-score and rank, or why it is locked, and its start button.
 	private static StartStageButton StartStagePanel(Vector3 pos)
 	{
@@ -260,6 +339,23 @@
 		return Build.Add<DialogFadeInOut>(go);
 	}
 
+	// A stage icon (prefab) of the given width and height.
+	private static GameObject StageIconPrefab(string name, float size)
+	{
+		// Each icon carries six state quads, one per look. Each quad is tagged PlanetIcon and
+		// has its own collider and a GUICtrlAnim that starts disabled.
+		return Build.Prefab(name, go =>
+		{
+			foreach (string ico in new[] { "ico01_completed", "ico02_available", "ico03_notavailable", "ico04_perfect", "ico05_wait_for_perfect", "ico06_tutorial" })
+			{
+				GameObject i = Build.Quad(ico, go, Vector3.zero, new Vector2(size, size));
+				i.tag = "PlanetIcon";
+				i.AddComponent<SphereCollider>().radius = 0.5f;
+				Build.Add<GUICtrlAnim>(i, a => { a._Delay = -1; a._ShowTime = 0.5f; a.enabled = false; });
+			}
+		});
+	}
+
 	// A planet story (prefab): its text, shown and dismissed with its fade clips, whose ends tell the story player.
 	private static GameObject Story(string name, string text)
 	{
